Reading Priority on an email entity bound to a row overwrites the entity's own stored priority, so a mere read or validation changes what it reports once the row is gone. An empty Priority column also has no defined answer. Reading must leave the entity unchanged, and an empty or blank column should read as Normal, as a detached entity does. Unrecognised text should not be hidden.

The Priority getter does two jobs. When Row is present it parses Row["Priority"] and assigns the result to _priority, then returns that field. The comment on the field says a detached entity reports Normal until a value is set, but the getter breaks that promise. Take an entity whose field is Normal and whose row holds "High". One read returns High and also turns the field into High. If the row is later detached, the entity reports High although nobody set it; without that read it would report Normal. The answer depends on whether someone happened to look. The rules class passes entity.Priority to its validation, so even validating a bound entity is enough to trigger this.

The second weakness sits on the same line. The raw column value goes straight into EnumParse, with nothing here deciding what an empty column means. EnumParse is probably inherited, and what it does with DBNull still has to be checked: it may throw, or it may fall back to some member. Either way the entity should state the answer itself, and Normal is already the value it starts with when detached.

I want the bound branch to return its result directly and leave _priority for the detached branch. The column value first goes through mmType.GetNullableDbValue, the helper this entity already uses for its nullable columns. If the outcome is null, or its text is blank after trimming, the getter returns Normal; otherwise it hands the value to EnumParse as before. I put the default in one private constant shared by the field initialiser and the getter, so the two cannot drift apart. Wrapping EnumParse in a catch would be shorter, but it would also turn a misspelled priority into Normal and hide bad data. Unrecognised text therefore still reaches EnumParse and gets whatever treatment it gets there now.

With the new lines, a row holding "High" still reads as High, but the field stays Normal, so a later detached read gives Normal. A row holding DBNull or "  " reads as Normal without reaching EnumParse. The blank check also covers DBNull should the helper ever pass it through, because its text is an empty string. The one difference a caller could notice beyond the empty column is on an entity that loses its row after a read: it no longer carries over the priority it read. Code that counted on that would need to set the value explicitly, which is what the field's comment already implies.

A test should bind an entity to a row holding "High", read Priority, detach it and expect Normal. Others should read DBNull, an empty string and a string of spaces and expect Normal each time, and check that "Low" still comes back as Low. Detaching probably means clearing Row, though how the base class allows that has to be confirmed before the first test is written.

@@ -45,9 +45,14 @@
 		private string _subject = null;
 		private string _toAddress = null;
 		/// <summary>
-		/// A detached entity reports Normal priority until a value is set.
+		/// Priority reported when none has been given: by a detached entity until a value is set,
+		/// and by a bound entity whose Priority column is empty.
 		/// </summary>
-		private MailPriority _priority = MailPriority.Normal;
+		private const MailPriority DefaultPriority = MailPriority.Normal;
+		/// <summary>
+		/// Only the setter writes this field, so reading Priority never changes it.
+		/// </summary>
+		private MailPriority _priority = DefaultPriority;
 	#endregion
 
 	#region Properties
@@ -425,7 +430,8 @@
 		
 		/// <summary>
 		/// Priority is kept in the row as the enum member's name rather than its number; for
-		/// example MailPriority.High is written as "High" and parsed back on read.
+		/// example MailPriority.High is written as "High" and parsed back on read. An empty or
+		/// blank column reads as DefaultPriority.
 		/// </summary>
 		public MailPriority Priority
 		{
@@ -433,11 +439,19 @@
 			{
 				if (null != Row)
 				{
-					// Reading while bound also overwrites _priority with the parsed column value,
-					// so the field tracks the row after every get.
-					_priority = EnumParse<MailPriority>(Row["Priority"]);
-				}
-				return _priority;
+					object stored = mmType.GetNullableDbValue(Row["Priority"]);
+					// Only a missing value gets the default. Text that names no priority still
+					// goes to EnumParse, so bad data is not passed off as Normal.
+					if (null == stored || 0 == stored.ToString().Trim().Length)
+					{
+						return DefaultPriority;
+					}
+					return EnumParse<MailPriority>(stored);
+				}
+				else
+				{
+					return _priority;
+				}
 			}
 			set
 			{
